When an ant carrying food reaches the nest, it destroys the first child of its head, whatever that child is, instead of the food it picked up. If the head has other children, delivering food can delete part of the ant while the food stays attached. The ant should always drop the exact piece it took.

On entering a trigger tagged "Nest" while carrying, OnTriggerEnter2D clears hasFood and calls Destroy on head.GetChild(0).gameObject. The comment there admits this relies on the food being the head's first child. HandleFood does not make that true. Setting food.transform.parent = head appends the food as the last child, so it is only first when the head had no children before. Some setups point head at the ant's own transform, and the Head, Left, Center and Right objects are probably its children. Take an ant whose head is its root transform with children Head, Left, Center, Right. After it grabs food, the children are Head, Left, Center, Right, food. At the nest, GetChild(0) is Head, so Head is destroyed and the food keeps riding along. A head with no children at all would make GetChild(0) throw.

I could search the head's children for one on takenFoodLayer, since HandleFood moves the food there. That still guesses from the hierarchy, and it breaks if anything else under the head uses that layer. It is simpler and exact to remember the GameObject when HandleFood takes it and destroy that same object at the nest. A new private field, set right after the layer change in HandleFood, does this.

At the nest, I destroy the remembered food only if it is not null, then clear the field so a later delivery never touches a stale reference. hasFood is still cleared and desiredDirection is still reversed as before. If the food was somehow destroyed elsewhere, Unity's null check on a destroyed object skips the Destroy instead of throwing. The old comment describing the first-child assumption becomes false, so I replace it. In the common layout, where Head is a separate object with no children of its own, the food is the only child and behaviour is unchanged.

A test should make head the ant's root transform, place food at the center sample point, run HandleFood, then trigger the nest. It should then check that the food is destroyed and the Head, Left, Center and Right children still exist.

@@ -27,6 +27,7 @@
     [SerializeField] private GameObject NestPheromone;
     [SerializeField] private GameObject FoodPheromone;
     private bool hasFood = false;
+    private GameObject carriedFood;
     float time = 0f;
     private LayerMask myLayer;
 
@@ -173,9 +174,13 @@
     {
         if (collision.gameObject.tag.Equals("Nest") && hasFood) {
             hasFood = false;
-            // The carried food is expected as the head's first child. HandleFood parents it there
-            // before setting hasFood.
-            Destroy(head.GetChild(0).gameObject);
+            // Destroy the piece HandleFood picked up, not whatever happens to be the head's first
+            // child: the head may also hold other children, such as the sample points.
+            if (carriedFood != null)
+            {
+                Destroy(carriedFood);
+                carriedFood = null;
+            }
             // Reversing the heading turns the ant back out of the nest.
             desiredDirection = -desiredDirection;
         }
@@ -275,6 +280,8 @@
             // Moving the food off the food layer keeps later food searches from returning it,
             // provided foodLayer excludes TakenFood.
             food.layer = takenFoodLayer;
+            // Remembered so the nest destroys exactly this piece when it is delivered.
+            carriedFood = food;
             hasFood = true;
             desiredDirection = -desiredDirection;
             // Reverses the ant so it heads back the way it came.
